While clicking through the test scenario, a tester sees only a fixed line such as "CreateDocItem1 complete" after each step, although the replies to the item, tax mode and save steps bring back the bill's recalculated sums and items. Nobody can tell from the screen whether the figures are right. After each of those steps, please list the bill's current totals, its tax mode and its items below the completion line. For the item and tax mode steps, also show the totals as they were before, so the effect is clear. The completion lines, button texts and step order should stay as they are.

The scenario handler already receives everything a tester wants to look at. When an item is saved, the reply is cast to ModelSaveDocItem and its Sum, SumNDS, SumWithNDS and Items go into BillDraft. The tax mode reply does the same and brings NdsMode along as well. What reaches the list, though, is one constant string per step: the adapter is cleared, "CreateDocItem1 complete" or a sibling is added, and the button text moves on. The figures are held in memory and never shown.

That makes the scenario weak as a check by eye. Its item and tax mode steps exist to make the service recalculate a bill, and a wrong recalculation looks exactly like a right one on the screen. Any non-error reply gives the same row, whether the sum went up, stayed put or came back as zero. So the need is to display data, not to request more of it, and no new event or model is called for.

Take a first item reply arriving at step 4 with Sum 1000, SumNDS 180 and SumWithNDS 1180, one item in the list, and a draft whose totals were all 0. Under the present lines the list holds the single row "CreateDocItem1 complete". Under the new ones that row comes first, followed by "Totals: Sum = 1000; SumNDS = 180; SumWithNDS = 1180;", then "Totals before: Sum = 0; SumNDS = 0; SumWithNDS = 0;", then the tax mode, then "Items: 1" and one numbered row for the item with its prices, count and tax type.

The earlier totals need some care about order. The reply is copied over the same BillDraft object, so once that has happened the old numbers are gone. I therefore read them straight after the cast, before the first assignment, and keep them as a finished string. Holding a reference to the draft instead would be useless, because it would show the new values twice. The tax mode branch needs the same treatment, since it overwrites the same three totals.

Keeping the earlier totals as text also spares me a decision about numeric types. I only need to know whether the row a tester would read has changed, and comparing the two strings answers exactly that. When they match, I show "Totals before: the same" in place of a second identical row, because an unexpected lack of change is worth noticing at a glance. The numbers are formatted by ordinary string concatenation, so they follow the current culture, which is fine for text that is only read on the device.

The rows are built in the handler, outside the action posted with RunOnUiThread. Inside that action I only add ready strings to the adapter. BillDraft is a mutable object that later steps probably change in place, so reading it in the posted action could in principle pick up values newer than the reply being reported. A list of strings made beforehand is a snapshot of that one reply, and it keeps the work on the UI thread small.

The save reply differs from the others in two ways. It carries a whole bill, which replaces the draft, and the totals on the draft are set to 0 before it is sent. A comparison there would claim that the totals had jumped from zero, which says nothing about the service. I pass null for the earlier totals in that branch, and the rows then leave the comparison out entirely.

Missing data has to be handled in the save case too. The present branch assigns m.Bill without looking inside it, so a reply without a bill does not fail at that point today. My rows do look inside, so BillRows starts with a null check and returns the single row "No bill in the reply". An item list that is null gives "Items: none in the reply", while an empty list gives "Items: 0". Those are different answers from the service, and a tester should be able to tell them apart.

As a second example, suppose the saved bill comes back with Sum 4000, SumNDS 500, SumWithNDS 4500 and no item list. Today the screen says "SaveBill complete" and nothing else. With the change it says that, then "Totals: Sum = 4000; SumNDS = 500; SumWithNDS = 4500;", then the NdsMode row, then "Items: none in the reply". No row about earlier totals appears, and the step still becomes 10.

I considered folding the four item branches into one shared posted action, since each now repeats the same loop. It would be tidier, but it would rewrite the step transitions of a working state machine for the sake of a display feature. A generic dump of the reply by reflection is another route, but it would print a list as a type name and bury the three totals among unrelated fields. Two small methods that build the rows, plus a short loop in each branch, leave the transitions alone.

Nothing a caller compiles against changes. The host program and the tests create SplashScreenActivity with no arguments, and that still works because I add only private static methods inside the subscriber. What does change for a caller is the number of rows after the affected steps. The completion text stays in the first row, so a check of that row holds, but a check that the list has exactly one row would have to be revised. I should look for such checks before finishing.

Tests should pin the first example row by row, in particular that the earlier totals are the old values and not the new ones. A tax mode reply with unchanged sums should give "Totals before: the same" and still move to step 8. A saved bill with a null item list should show no comparison row, and one with an empty list should show "Items: 0". An item reply at a step outside 4, 5, 6 and 8 should still leave the list and the button alone, because the rows are built there but never added.

@@ -361,6 +361,9 @@
 
 else if (appEvent is EvPutSaveDocItem) {
 var m = (ModelSaveDocItem)appEvent._responseData;
+  // Read before the reply is copied into BillDraft, which overwrites the old totals.
+  string totalsBefore = TotalsRow(BillDraft);
+  
   // Every item reply copies the recalculated totals and item list into BillDraft before Step is
   // checked. EditDocItem1 and EditDocItem2 then read the list returned by the latest save.
   BillDraft.Sum = m.Sum;
@@ -368,6 +371,10 @@
   BillDraft.SumWithNDS = m.SumWithNDS;
   BillDraft.DocItems = m.Items;
   
+  // The rows are built here and not in the posted action, so they show this reply even if
+  // BillDraft changes before the UI update runs.
+  List<string> rows = BillRows(BillDraft, totalsBefore);
+  
   // The same reply type ends four different steps, so the current Step decides which one just
   // finished: 4 → 5, 5 → 6, 6 → 7, 8 → 9. At any other Step the totals are still updated, but Step
   // and the button stay as they were.
@@ -376,6 +383,8 @@
     Activity.RunOnUiThread(() => { 
 Adapter.Clear();
 Adapter.Add("CreateDocItem1 complete");
+foreach (var s in rows)
+  Adapter.Add(s);
 Button.Text = "Run test scenario (step 5)";
 Button.Enabled = true;
  } );
@@ -386,6 +395,8 @@
     Activity.RunOnUiThread(() => { 
 Adapter.Clear();
 Adapter.Add("CreateDocItem2 complete");
+foreach (var s in rows)
+  Adapter.Add(s);
 Button.Text = "Run test scenario (step 6)";
 Button.Enabled = true;
  } );
@@ -396,6 +407,8 @@
     Activity.RunOnUiThread(() => { 
 Adapter.Clear();
 Adapter.Add("EditDocItem1 complete");
+foreach (var s in rows)
+  Adapter.Add(s);
 Button.Text = "Run test scenario (step 7)";
 Button.Enabled = true;
  } );
@@ -406,6 +419,8 @@
     Activity.RunOnUiThread(() => { 
 Adapter.Clear();
 Adapter.Add("EditDocItem2 complete");
+foreach (var s in rows)
+  Adapter.Add(s);
 Button.Text = "Run test scenario (step 9)";
 Button.Enabled = true;
  } );
@@ -417,16 +432,20 @@
 // This reply also carries NdsMode, which is copied along with the totals. It ends step 7 by
 // setting Step to 8.
 var m = (ModelDocumentSums)appEvent._responseData;
+  string totalsBefore = TotalsRow(BillDraft);
   BillDraft.Sum = m.Sum;
   BillDraft.SumNDS = m.SumNDS;
   BillDraft.SumWithNDS = m.SumWithNDS;
   BillDraft.DocItems = m.Items;
   BillDraft.NdsMode = m.NdsMode;
+  List<string> rows = BillRows(BillDraft, totalsBefore);
   Step = 8;
   
   Activity.RunOnUiThread(() => { 
 Adapter.Clear();
 Adapter.Add("ChangeBillNds complete");
+foreach (var s in rows)
+  Adapter.Add(s);
 Button.Text = "Run test scenario (step 8)";
 Button.Enabled = true;
  } );
@@ -434,6 +453,9 @@
 
 else if (appEvent is EvPutSaveBill) {
 var m = (ModelSaveBill)appEvent._responseData;
+  // SaveBill sets the totals of the draft to 0 before sending it, so there are no earlier totals
+  // worth comparing with.
+  List<string> rows = BillRows(m.Bill, null);
   // The bill returned in the reply replaces the draft object that SaveBill sent.
   BillDraft = m.Bill;
   Step = 10;
@@ -441,6 +463,8 @@
   Activity.RunOnUiThread(() => { 
 Adapter.Clear();
 Adapter.Add("SaveBill complete");
+foreach (var s in rows)
+  Adapter.Add(s);
 Button.Text = "Run test scenario (step 10)";
 Button.Enabled = true;
  } );
@@ -496,6 +520,49 @@
                     
                     case 11: break;
                     }
+                }
+            
+            /// <summary>
+            /// Puts the three totals of a bill in one row, each written as name = value;
+            /// </summary>
+            static string TotalsRow(BillInfo bill) {
+                return "Sum = " + bill.Sum + "; SumNDS = " + bill.SumNDS
+                    + "; SumWithNDS = " + bill.SumWithNDS + ";";
+                }
+            
+            /// <summary>
+            /// Builds the rows shown under the completion line of a step: totals, tax mode and one
+            /// numbered row per item. totalsBefore is an earlier TotalsRow result to compare with,
+            /// or null to leave the comparison out.
+            /// </summary>
+            static List<string> BillRows(BillInfo bill, string totalsBefore) {
+                var rows = new List<string>();
+                if (bill == null) {
+                    rows.Add("No bill in the reply");
+                    return rows;
+                    }
+                
+                string totals = TotalsRow(bill);
+                rows.Add("Totals: " + totals);
+                if (totalsBefore != null)
+                    rows.Add("Totals before: " + (totalsBefore == totals ? "the same" : totalsBefore));
+                rows.Add("NdsMode = " + bill.NdsMode + ";");
+                
+                // A missing list and an empty list are different replies, so they read differently.
+                if (bill.DocItems == null) {
+                    rows.Add("Items: none in the reply");
+                    return rows;
+                    }
+                
+                rows.Add("Items: " + bill.DocItems.Count);
+                for (int i = 0; i < bill.DocItems.Count; ++i) {
+                    var item = bill.DocItems[i];
+                    rows.Add("  " + (i + 1) + ". " + item.Name + "; Price = " + item.Price
+                        + "; PriceWithNDS = " + item.PriceWithNDS + "; Count = " + item.Count
+                        + "; NdsType = " + item.NdsType + ";");
+                    }
+                
+                return rows;
                 }
             
             public void Initialize() {
